Asking for a dimensioned counter set with an empty dimension list does not fall back to the default counters. It builds ten more counters with the default names and no dimensions, and each one is appended to the factory's shared list. The result is two series for every metric that cannot be told apart.

Also, every counter in a dimensioned set keeps a reference to the caller's own list. Any later change to that list silently changes the dimensions of counters that already exist.

An empty list should behave like no dimensions. Each counter's dimensions should be fixed at the moment it is created.

The header says how counters come into being. `LocalCounterFactory.GetOrCreateCounter` creates a new counter on every call and appends it to the factory's shared list, so every set built adds ten entries. `CreateDefaultCounters` builds the undimensioned set. It gives the four latency counters `percentileCounterSettings` and a fresh empty `List<KeyValuePair<string, string>>` each. The other six go through the short overload, which the comment inside `CreateDefaultCounters` describes as empty settings and no dimensions.

`CreateCustomizedCounters` then builds a second set with the same names and flags. It passes the caller's `counterDimensions` to all ten calls.

Its only early exit is `counterDimensions == null`, which returns `defaultCounters`. The comment above that check says so plainly: an empty list still builds ten new counters. That is the first flaw. With an empty list, every counter in the customized set is created with name, flag and settings identical to its default twin, and its dimension list is empty, just like the latency counters of the default set.

Take an empty list as input. Today the factory's list goes from ten entries to twenty, and ten of the new ones duplicate existing names with no dimensions. Whatever exports the factory's list probably reports two `E2ELatency` series, two `OverallQPS` series and so on, with nothing to distinguish them. Traffic routed through the customized object lands in the second set, and traffic routed through the default object lands in the first. A reader of the metrics sees a metric split across two indistinguishable series.

Elsewhere in the program, customized sets are probably cached per dimension key in a `ConcurrentDictionary<string, Counters>`. So this duplication probably happens once per distinct empty key rather than on every request. It is still wrong once.

The fix for this part is to treat an empty list exactly like null and return `defaultCounters` itself. That is semantically what an empty list means: the default set is the undimensioned set, and the default latency counters already carry an empty dimension list. No new counter is created, so the factory's list stays at ten entries. A caller that caches the returned object will simply cache the default object under that key, which is harmless.

I considered a different approach: still build a set for an empty list, but have it reuse the default counters' fields. That would produce a second `Counters` object pointing at the same counters, with no benefit over returning the default object. The null branch already establishes the precedent of returning `defaultCounters` unchanged, so extending the same condition is the natural reading of the code.

The second flaw is aliasing. All ten counters of a customized set receive the very list instance the caller passed. If the caller, or anything it hands that list to, later adds, removes or reorders pairs, the dimensions of already-registered counters change underneath them.

For example, suppose a list holds one pair `("Language", "csharp")` when the set is created, and a second pair is appended afterwards. Today all ten counters would report both pairs from then on, even though they were created for one. The ten counters also alias each other, so a change made through one counter's dimensions would show up on the other nine.

The default set does not have this problem: each latency counter there gets its own `new List<...>()`. I want the customized set to match that, with each counter holding its own list holding the same pairs in the same order.

I will add a small private static helper that returns `new List<KeyValuePair<string, string>>(counterDimensions)`, and call it for each of the ten counters. I prefer a helper over repeating the constructor expression ten times, because the lines are already long. A single shared snapshot would stop the caller's mutations from leaking in, but the counters would still alias one another. Copying per counter mirrors the default set and costs ten tiny lists once per customized set, which is negligible given that sets are probably cached.

`KeyValuePair<string, string>` is a value type holding two immutable strings, so a shallow copy of the list is a complete copy of the dimensions. Nothing deeper is needed.

Order is preserved by the list constructor. That matters because the caller passes something it names `orderedDimensions`, so the order probably means something to it or to the factory.

The percentile settings dictionary is still shared with the default set, as before. That is unchanged on purpose: it is the factory-wide configuration the default set was built with, and the field comment describes it as settings handed to the latency counters rather than per-counter state. The six rate and batch-size counters keep receiving a fresh empty dictionary.

Other comments also need to stay true. The header sentence about `CreateCustomizedCounters` must mention that null or empty dimensions return the default set and that each counter holds its own copy of the pairs. The XML comment on the method should state the same for its parameter. The inline comment on the early exit, which currently says an empty list still builds ten counters, becomes false and has to be rewritten. The comment above the `return` also changes, to say that each counter carries its own copy.

Nothing about a non-empty, unmodified list changes. Names, flags, settings, the factory used, and the ten entries appended to its list all stay as they are. Null dimensions still return `defaultCounters`. `CreateDefaultCounters` and `SetLatencyCounterWithMultiplyByThousand` are untouched.

A test should pin down four things. First, an empty list returns the very same object as `defaultCounters`, and the factory's `Counters` list has the same count before and after the call. Second, a non-empty list still adds exactly ten entries. Third, mutating the list after the call leaves the dimensions recorded by the counters unchanged. Fourth, two counters of the same customized set do not share a dimension list instance.

@@ -2,7 +2,9 @@
  * Groups the ten LocalCounter metrics of model inference: request rates, batch size, error and
  * input-rejection rates, and four latency timings. CreateDefaultCounters builds the set without
  * dimensions. CreateCustomizedCounters builds a second set with the given dimensions, reusing the
- * default set's factory and percentile settings. Every counter comes from
+ * default set's factory and percentile settings; when the dimensions are null or empty it returns
+ * the default set itself. Each counter of a customized set holds its own copy of the dimension
+ * pairs, so later changes to the caller's list do not reach it. Every counter comes from
  * LocalCounterFactory.GetOrCreateCounter, which creates a new counter and appends it to the
  * factory's shared list on each call, so each set built adds ten entries there. Latency values
  * reach their counters through SetLatencyCounterWithMultiplyByThousand.
@@ -76,36 +78,46 @@
         /// <summary>
         /// Create a counters object with counter dimensions.
         /// </summary>
-        /// <param name="counterDimensions">Pairs of counter dimensions.</param>
+        /// <param name="counterDimensions">Pairs of counter dimensions. Null or empty returns
+        /// defaultCounters; otherwise each counter gets its own copy of the pairs.</param>
         public static Counters CreateCustomizedCounters(List<KeyValuePair<string, string>> counterDimensions, Counters defaultCounters)
         {
-            // Null dimensions return the default object itself and create nothing; an empty list
-            // still builds ten new counters.
-            if (counterDimensions == null)
+            // Null or empty dimensions return the default object itself and create nothing, so no
+            // second set of undimensioned counters with the default names lands in the factory's list.
+            if (counterDimensions == null || counterDimensions.Count == 0)
             {
                 return defaultCounters;
             }
 
-            // Names and flags repeat those of the default set; each new counter also carries the
-            // given dimensions.
+            // Names and flags repeat those of the default set; each new counter carries its own copy
+            // of the given dimensions, as each default latency counter has its own list.
             return new Counters(defaultCounters.counterFactory, defaultCounters.percentileCounterSettings)
             {
-                totalInstanceCallsPerSecCounter = defaultCounters.counterFactory.GetOrCreateCounter("TotalInstanceCallsPerSec", CounterFlag.Rate, new Dictionary<string, string>(), counterDimensions),
-                overallQPSCounter = defaultCounters.counterFactory.GetOrCreateCounter("OverallQPS", CounterFlag.Rate, new Dictionary<string, string>(), counterDimensions),
-                inputBatchSizeCounter = defaultCounters.counterFactory.GetOrCreateCounter("BatchSize", CounterFlag.Number, new Dictionary<string, string>(), counterDimensions),
-                modelErrorCounter = defaultCounters.counterFactory.GetOrCreateCounter("ModelError", CounterFlag.Rate, new Dictionary<string, string>(), counterDimensions),
-                invalidInputCounter = defaultCounters.counterFactory.GetOrCreateCounter("InvalidInput", CounterFlag.Rate, new Dictionary<string, string>(), counterDimensions),
-                binaryInputCounter = defaultCounters.counterFactory.GetOrCreateCounter("BinaryInput", CounterFlag.Rate, new Dictionary<string, string>(), counterDimensions),
+                totalInstanceCallsPerSecCounter = defaultCounters.counterFactory.GetOrCreateCounter("TotalInstanceCallsPerSec", CounterFlag.Rate, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
+                overallQPSCounter = defaultCounters.counterFactory.GetOrCreateCounter("OverallQPS", CounterFlag.Rate, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
+                inputBatchSizeCounter = defaultCounters.counterFactory.GetOrCreateCounter("BatchSize", CounterFlag.Number, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
+                modelErrorCounter = defaultCounters.counterFactory.GetOrCreateCounter("ModelError", CounterFlag.Rate, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
+                invalidInputCounter = defaultCounters.counterFactory.GetOrCreateCounter("InvalidInput", CounterFlag.Rate, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
+                binaryInputCounter = defaultCounters.counterFactory.GetOrCreateCounter("BinaryInput", CounterFlag.Rate, new Dictionary<string, string>(), CopyDimensions(counterDimensions)),
 
                 e2eLatencyCounter = defaultCounters.counterFactory.GetOrCreateCounter("E2ELatency", CounterFlag.Number_Percentiles,
-                defaultCounters.percentileCounterSettings, counterDimensions),
+                defaultCounters.percentileCounterSettings, CopyDimensions(counterDimensions)),
                 onnxLatencyCounter = defaultCounters.counterFactory.GetOrCreateCounter("OnnxLatency", CounterFlag.Number_Percentiles,
-                defaultCounters.percentileCounterSettings, counterDimensions),
+                defaultCounters.percentileCounterSettings, CopyDimensions(counterDimensions)),
                 preprocessLatencyCounter = defaultCounters.counterFactory.GetOrCreateCounter("PreprocessLatency", CounterFlag.Number_Percentiles,
-                defaultCounters.percentileCounterSettings, counterDimensions),
+                defaultCounters.percentileCounterSettings, CopyDimensions(counterDimensions)),
                 postprocessLatencyCounter = defaultCounters.counterFactory.GetOrCreateCounter("PostprocessLatency", CounterFlag.Number_Percentiles,
-                defaultCounters.percentileCounterSettings, counterDimensions),
+                defaultCounters.percentileCounterSettings, CopyDimensions(counterDimensions)),
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given dimension pairs in the same order, so a counter's
+        /// dimensions stay as they were when it was created.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CopyDimensions(List<KeyValuePair<string, string>> counterDimensions)
+        {
+            return new List<KeyValuePair<string, string>>(counterDimensions);
         }
 
         // For counter "Number_Percentiles", its value would be divided by 1000.
